Today's positions do not page the way past dates do. When the pushed list for today is longer than a page, the grid makes its page size as large as the list and shows every row on one page. The page size then stays enlarged until the date changes. Changing page while today is selected only sends another query request instead of showing the other page.

Today's positions should page at the normal size, with row numbers that continue across pages. Moving between pages should use the list already received. A new push should keep the user on the page they are viewing while that page still exists.

For a past date the grid pages properly. RefreshPositionAction sends the stored page index to the API, takes the pager's total from total_business, and numbers rows from PageSize times (pageIndex − 1) plus one. Today's date works differently. Refresh only publishes a query on AITradeQuery, and the rows arrive later through PTradeAIPosition in NotifyPTradeAIEventHandler. That handler puts the whole pushed list on a single page. When the list is longer than PageSize, it raises PageSize to the list count, numbers rows from 1, and sends the pager back to page 1 whenever the count differs from RecordCount.

This has three visible effects. A long list of today's positions becomes one tall page. The enlarged page size stays in place until Picker_TextChanged sets it back to 50. Clicking another page while today is selected calls M_paginationControl_PageIndexChanged, which stores the index and calls ExecuteRefresh. For today, Refresh publishes a query and ignores the page entirely, so the pager looks usable but does nothing.

The cause is that the push path keeps nothing. Each push is turned into rows and then dropped, so there is nothing to cut a second page from. I will keep the latest pushed list in a field and page it locally at the pager's page size, just as API results are paged. Once that list is held, a page change for today only needs to show a different slice of it. There is no need to publish a query and wait for another push.

The code suggests another approach: publish the page index with the query and let the other side return one page. The AITradeQuery request only carries a resource message, and the push carries a plain List of StrategyTradePositionInfo with no total. Changing that exchange would alter a message another panel probably relies on. Paging on the client needs nothing from the other side and fits the data the push already delivers.

Row building is currently written out twice, field for field, in RefreshPositionAction and in the push handler. A third copy would be needed to render a pushed page. So I will move it into one static helper that takes a StrategyTradePositionInfo and an ID and returns a filled StrategyTradePositionViewModel. The cost_basis guard that shows a zero ratio for a cost of zero or less goes with it. The API loop then becomes a single Add call per row, and it keeps numbering from baseID + i + 1 with baseID computed from the requested pageIndex as before. A second helper fills the grid from the held list. It clears DataSource, computes the start as PageSize times (m_lastStrategyQueryPageIndex − 1), treats an index below 1 as 1, takes rows up to the smaller of start + PageSize and the list count, and numbers them i + 1 from their position in the whole list. IDs therefore continue across pages in the same way as for API results.

In the push handler, the list is stored in the new field right after the cast, before the empty check. An empty or null push is then held as such, and a later page change shows an empty grid instead of stale rows. The early return for an empty list stays as it is. For a non-empty list, PageSize is no longer touched. RecordCount is set to the list count when it differs. The page count is worked out as (count + pageSize − 1) / pageSize. If the stored page index is past the last page, both the stored index and the pager's CurrentPageIndex move to the last page. The held-page helper then renders the rows.

This changes one behaviour on purpose. A push whose count differs from the current total no longer sends the user to page 1. With everything on one page that reset made no difference, but with real pages it would pull the user off page 2 every time a position was added or closed. The date-change reset through m_notFoundStrategy stays, because it runs before this block and still moves the pager to page 1 once.

The page handler gains a branch. When today's text matches m_lastStrategyTradeDate and a pushed list is held, it stores the new index as before, renders that page from the list, and returns. Without a held list, for example before the first push after a date change, it falls through to ExecuteRefresh and publishes as it does now. For past dates, the date check fails and the API path is unchanged.

Setting CurrentPageIndex from code probably raises PageIndexChanged as well. That needs care in two places. When m_notFoundStrategy resets the pager to page 1 during a push, the field is still null, because Picker_TextChanged cleared it before setting the flag. The handler then publishes a query, which is what happens today. When the push handler clamps the page, the field already holds the new list, so a re-entrant render shows the same rows that the following explicit call renders again. Clearing and refilling twice is harmless.

The held list has to be dropped whenever it stops describing what the grid shows. Picker_TextChanged clears it along with resetting the page to 1. That covers the midnight rollover too, because the push handler sets the picker's Value in that case, which raises TextChanged. The PTradeAIPositionError branch also clears it, so after an error a page change publishes a fresh query instead of bringing back rows the error replaced. Picker_TextChanged keeps setting PageSize to 50. Nothing else changes the page size any more, but the line is harmless and keeps the size fixed, so I only correct its comment.

Several comments become false and need mending. The file header says pushed rows fill a single page. The ID property says pushed lists number from 1. The OnApplyTemplate note says a push of more than 50 rows alters the page size. The Picker_TextChanged note mentions undoing a grown page size. The comment on m_lastStrategyQueryPageIndex describes it only as the page sent to the API, and it now also selects the page cut from the pushed list. The page-change comment needs to describe the new local branch.

Here is a worked example. Take a push of 73 positions while today is selected and the pager is on page 1 with size 50. Today, PageSize becomes 73, RecordCount becomes 73, the page is set to 1, and one page shows IDs 1 to 73. Clicking page 2 would publish a query. With the new behaviour, PageSize stays 50 and RecordCount is 73, giving a page count of 2. Page 1 shows IDs 1 to 50. Clicking page 2 shows IDs 51 to 73 straight from the held list, without publishing.

A second example: the user is on page 2 and a push arrives with 40 rows. The page count is (40 + 49) / 50 = 1, so the stored index and the pager both move to page 1, which shows IDs 1 to 40. If that push had 60 rows instead, the page count would be 2, the user would stay on page 2, and it would show IDs 51 to 60.

Tests should pin down several things. Page slicing and ID continuity for 73 rows. Clamping when a push shrinks below the current page. An exact multiple: 100 rows gives two full pages and no empty third page. That an empty push followed by a page change leaves the grid empty. That after a date change or an error push, a page change for today publishes again instead of showing held rows. For past dates, API numbering should stay baseID + i + 1, and the income ratio for a cost of 10.00 and a last price of 12.50 should still be 25.00.

@@ -4,7 +4,8 @@
  * AIRobotContext Trade notifications. Refresh uses the stored date, page and strategy to decide
  * each load. For past dates, rows are fetched from AIRobotStatic.Api on a pool thread and applied
  * on the dispatcher. For today's date, Refresh only publishes a query request, and rows are filled
- * from PTradeAIPosition notifications on a single page. The pager and picker exist only after
+ * from PTradeAIPosition notifications; the latest pushed list is kept and paged locally at the
+ * pager's page size. The pager and picker exist only after
  * OnApplyTemplate, which also stores the date that Refresh needs before it does anything.
  */
 using HSUCF.WPF.Controls;
@@ -141,8 +142,8 @@
             /// </summary>
             public int ID
             {
-                // Row number shown in the grid. It counts from 1 across pages for API results, and
-                // from 1 within a pushed list.
+                // Row number shown in the grid. It counts from 1 across pages, for API results and
+                // for pages cut from a pushed list alike.
                 get { return GetValue(() => ID); }
                 set { SetValue(() => ID, value); }
             }
@@ -289,10 +290,16 @@
         /// </summary>
         private string m_lastStrategyTradeDate = null;
         /// <summary>
-        /// Page sent in the next API query. It is kept apart from the pager so a reply can be
-        /// checked against the page that was actually requested.
+        /// Page sent in the next API query, or cut from the pushed list for today's date. It is
+        /// kept apart from the pager so a reply can be checked against the page that was actually
+        /// requested.
         /// </summary>
         private int m_lastStrategyQueryPageIndex = 1;
+        /// <summary>
+        /// Latest list pushed for today's date. Page changes for today show slices of it instead of
+        /// publishing a new query. It is dropped on a date change or a pushed error.
+        /// </summary>
+        private List<StrategyTradePositionInfo> m_lastPushedPositions = null;
         #endregion
 
         #region Constructor
@@ -324,8 +331,8 @@
             m_paginationControl = GetTemplateChild("PART_Pagination") as HsPagination;
             if(m_paginationControl != null)
             {
-                // Page size is fixed at 50 and its selector is hidden. Only a push of more than 50
-                // rows or a date change alters it afterwards.
+                // Page size is fixed at 50 and its selector is hidden. API results and pushed
+                // rows are both paged at this size.
                 m_paginationControl.PageSizeVisibility = false;
                 m_paginationControl.PageSize = 50;
                 m_paginationControl.CurrentPageIndex = 1;
@@ -398,8 +405,6 @@
                     return;
                 }
                 int recordCount = positionList.Count;
-                StrategyTradePositionInfo positionInfo = null;
-                StrategyTradePositionViewModel positionViewModel = null;
                 // The pager's total comes from total_business, not from the number of rows on this
                 // page.
                 if (m_paginationControl.RecordCount != ret.Result.total_business)
@@ -411,26 +416,52 @@
                 int baseID = (int)m_paginationControl.PageSize * (pageIndex - 1);
                 for (int i = 0; i < recordCount; i++)
                 {
-                    positionInfo = positionList[i];
-                    positionViewModel = new StrategyTradePositionViewModel();
-                    positionViewModel.ID = baseID + i + 1;
-                    positionViewModel.cost_basis = positionInfo.cost_basis;
-                    positionViewModel.current_amount = positionInfo.current_amount;
-                    positionViewModel.enable_amount = positionInfo.enable_amount;
-                    positionViewModel.hold_amount = positionInfo.hold_amount;
-                    positionViewModel.income_balance = positionInfo.income_balance;
-                    positionViewModel.last_price = positionInfo.last_price;
-                    positionViewModel.market_value = positionInfo.market_value;
-                    positionViewModel.position_time = positionInfo.position_time.ToString(AppConfig.TradeOrderDateTimeFormat);
-                    positionViewModel.stock_code = positionInfo.stock_code;
-                    positionViewModel.stock_name = positionInfo.stock_name;
-                    // A cost of zero or less would divide by zero or give a negative base, so the
-                    // ratio is shown as 0 instead.
-                    if (positionInfo.cost_basis <= 0) positionViewModel.income_ratio = 0;
-                    else positionViewModel.income_ratio = Math.Round((positionInfo.last_price / positionInfo.cost_basis - 1.0m) * 100, 2);
-                    DataSource.Add(positionViewModel);
+                    DataSource.Add(CreatePositionViewModel(positionList[i], baseID + i + 1));
                 }
             }));
+        }
+
+        /// <summary>
+        /// Builds one grid row from a position, numbered with the given ID.
+        /// </summary>
+        private static StrategyTradePositionViewModel CreatePositionViewModel(StrategyTradePositionInfo positionInfo, int id)
+        {
+            StrategyTradePositionViewModel positionViewModel = new StrategyTradePositionViewModel();
+            positionViewModel.ID = id;
+            positionViewModel.cost_basis = positionInfo.cost_basis;
+            positionViewModel.current_amount = positionInfo.current_amount;
+            positionViewModel.enable_amount = positionInfo.enable_amount;
+            positionViewModel.hold_amount = positionInfo.hold_amount;
+            positionViewModel.income_balance = positionInfo.income_balance;
+            positionViewModel.last_price = positionInfo.last_price;
+            positionViewModel.market_value = positionInfo.market_value;
+            positionViewModel.position_time = positionInfo.position_time.ToString(AppConfig.TradeOrderDateTimeFormat);
+            positionViewModel.stock_code = positionInfo.stock_code;
+            positionViewModel.stock_name = positionInfo.stock_name;
+            // A cost of zero or less would divide by zero or give a negative base, so the
+            // ratio is shown as 0 instead.
+            if (positionInfo.cost_basis <= 0) positionViewModel.income_ratio = 0;
+            else positionViewModel.income_ratio = Math.Round((positionInfo.last_price / positionInfo.cost_basis - 1.0m) * 100, 2);
+            return positionViewModel;
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows of the held pushed list that fall on the page in
+        /// m_lastStrategyQueryPageIndex. IDs continue across pages as they do for API results.
+        /// </summary>
+        private void ShowPushedPositionPage()
+        {
+            DataSource.Clear();
+            List<StrategyTradePositionInfo> positionList = m_lastPushedPositions;
+            if (positionList == null || positionList.Count == 0) return;
+            int pageSize = (int)m_paginationControl.PageSize;
+            int pageIndex = m_lastStrategyQueryPageIndex < 1 ? 1 : m_lastStrategyQueryPageIndex;
+            int start = pageSize * (pageIndex - 1);
+            int end = Math.Min(start + pageSize, positionList.Count);
+            for (int i = start; i < end; i++)
+            {
+                DataSource.Add(CreatePositionViewModel(positionList[i], i + 1));
+            }
         }
 
         /// <summary>
@@ -491,6 +522,9 @@
                             m_notFoundStrategy = false;
                         }    
                         List<StrategyTradePositionInfo> positionList = innerInfo as List<StrategyTradePositionInfo>;                    
+                        // The latest pushed list is kept so the pager can move between its pages
+                        // without asking for a new push.
+                        m_lastPushedPositions = positionList;
                         if (positionList == null || positionList.Count == 0)
                         {
                             QueryPrompt = "";
@@ -501,44 +535,29 @@
                             return;
                         }
                         QueryPrompt = "";
-                        // All pushed rows go on one page. The page size grows to the list count;
-                        // for example, 73 rows set it to 73 and IDs run 1 to 73. A later date
-                        // change resets it to 50.
-                        if (positionList.Count > m_paginationControl.PageSize) m_paginationControl.PageSize = (uint)positionList.Count;
-                        // The pager returns to page 1 only when the pushed count differs from the
-                        // current record count.
+                        // Pushed rows are paged at the pager's page size like API results; for
+                        // example, 73 rows give page 1 with IDs 1 to 50 and page 2 with 51 to 73.
+                        // The page being viewed is kept unless the list has shrunk below it, in
+                        // which case the last page is shown.
                         if (m_paginationControl.RecordCount != positionList.Count)
                         {
                             m_paginationControl.RecordCount = positionList.Count;
-                            m_paginationControl.CurrentPageIndex = 1;
                         }
-                        StrategyTradePositionInfo positionInfo = null;
-                        StrategyTradePositionViewModel positionViewModel = null;
-                        for(int i= 0;i<positionList.Count; i++)
+                        int pageSize = (int)m_paginationControl.PageSize;
+                        int pageCount = (positionList.Count + pageSize - 1) / pageSize;
+                        if (m_lastStrategyQueryPageIndex > pageCount)
                         {
-                            positionInfo = positionList[i];
-                            positionViewModel = new StrategyTradePositionViewModel();
-                            positionViewModel.ID = i+1;
-                            positionViewModel.cost_basis = positionInfo.cost_basis;
-                            positionViewModel.current_amount = positionInfo.current_amount;
-                            positionViewModel.enable_amount = positionInfo.enable_amount;
-                            positionViewModel.hold_amount = positionInfo.hold_amount;
-                            positionViewModel.income_balance = positionInfo.income_balance;
-                            positionViewModel.last_price = positionInfo.last_price;
-                            positionViewModel.market_value = positionInfo.market_value;
-                            positionViewModel.position_time = positionInfo.position_time.ToString(AppConfig.TradeOrderDateTimeFormat);
-                            positionViewModel.stock_code = positionInfo.stock_code;
-                            positionViewModel.stock_name = positionInfo.stock_name;
-                            if (positionInfo.cost_basis <= 0) positionViewModel.income_ratio = 0;
-                            else positionViewModel.income_ratio = Math.Round((positionInfo.last_price / positionInfo.cost_basis - 1.0m) * 100, 2);
-                            DataSource.Add(positionViewModel);
-                        }                        
+                            m_lastStrategyQueryPageIndex = pageCount;
+                            m_paginationControl.CurrentPageIndex = pageCount;
+                        }
+                        ShowPushedPositionPage();
                     }
                 }
                 else if(operation == AIRobotOperation.PTradeAIPositionError)
                 {
                     //清空当前的交易持仓记录
                     DataSource.Clear();
+                    m_lastPushedPositions = null;
                     // The pushed error text replaces the prompt, and the pager is reset to no
                     // records on page 1.
                     string error = innerInfo as string;
@@ -599,8 +618,14 @@
         private void M_paginationControl_PageIndexChanged(System.Windows.DependencyObject sender, PageIndexChangedEventArgs e)
         {
             // The new page is stored before refreshing so RefreshPositionAction requests it. For
-            // today's date, Refresh publishes instead and the stored page is not sent.
+            // today's date with a pushed list held, the page is cut from that list instead; without
+            // one, Refresh publishes and the stored page is not sent.
             m_lastStrategyQueryPageIndex = m_paginationControl.CurrentPageIndex;
+            if (m_lastPushedPositions != null && m_lastStrategyTradeDate == DateTime.Today.ToString(AppConfig.DateFormat))
+            {
+                ShowPushedPositionPage();
+                return;
+            }
             ExecuteRefresh();
         }
 
@@ -615,8 +640,9 @@
         {
             // An empty picker gives null here, and Refresh then does nothing.
             m_lastStrategyTradeDate = m_pickerDate.Value?.ToString(AppConfig.DateFormat);
-            // A new date undoes any page size grown by a push, returns to page 1, and flags the
-            // pager to reset when the next result arrives.
+            // A new date drops the pushed list held for today, keeps the page size at 50, returns
+            // to page 1, and flags the pager to reset when the next result arrives.
+            m_lastPushedPositions = null;
             m_paginationControl.PageSize = 50;
             m_lastStrategyQueryPageIndex = 1;
             m_notFoundStrategy = true;
